LerpForBox and LerpForPoint each work out for themselves whether a frame lies between two keys or has to sit on one of them. They reach the same answer through differently written conditions, so a reader has to prove they agree, and a later fix to one could easily miss the other. The decision should be stated once and serve both blends. The point summary should also say what happens once the later key is reached, since it now claims the rest is always a's. Signatures and results must stay exactly as they are.

Both blends start with the same work: create kf if it is null, compute delta as the distance from a to the requested frame, compute total as the distance from a to b, then decide whether this is a blend at all. The box version answers that with two early returns, one for delta or total at or below zero and one for delta at or past total. The point version picks a key with a conditional inside a CopyFrom call, then tests the opposite condition again before blending.

The two forms do agree, but only after going through the cases. In the box version a wins whenever delta or total is not positive, and b wins if delta reaches a positive total. In the point version b is chosen when delta is at least total and total is positive, and everything else starts from a. If total is positive and delta is not, delta cannot reach total, so that falls to a as well. This is the cause of the awkwardness: one rule about holding on an end key, written in two shapes that have to be compared by hand.

I want that rule in one private static helper, HoldEndKey, which also takes over the null check and the two subtractions. It returns true when it has placed kf on an end key and the caller is finished, and false when the frame is strictly between the keys. Delta and total come back as out parameters because both callers need them for LSVector.Lerp, and computing them again outside would bring back part of the duplication. The subtraction is still done on ints and widened to long afterwards, exactly as now.

The test for a real blend becomes delta above zero and below total. A separate check on total is unnecessary there, because a number above zero and below total already forces total to be positive. When that test fails, the choice between a and b uses the box version's first condition, which is the easier of the two to read.

Each place that holds a key copies it and then puts the requested frame index back on kf. That pair deserves a small private method, HoldAt, so that nobody copies a key and forgets the second step. I keep it apart from CopyFrom, which other code such as the data extension calls as a plain copy and which must go on meaning that.

A tempting shortcut is to let the helper always copy a into kf first, as the point version does today, and let both callers overwrite what they blend. I decide against it. The box version does not copy a on the blending path now, and if kf happened to be the same object as b, such a copy would destroy b's values before they were read. So the helper leaves kf's contents alone when it returns false. The box path sets the frame index itself, and the point path holds a before blending center and rotation, in the same order as today.

Take a at frame 10 and b at frame 20. For frame 15, delta is 5 and total is 10; both present methods blend with 5 over 10, and afterwards the helper returns false and they blend with the same numbers. For frame 25, delta is 15, so both present methods copy b and report frame 25; the helper holds b at 25. If both keys sit at frame 10 and the request is frame 12, total is 0, and a is used both before and after, with frame 12 on the result.

The point summary needs a correction too. It says the rest is a's, which holds during the blend, but at or past b the whole of b is copied. I word it so that it covers both. The animation layer passes its temporary key by ref to both methods, and neither signature changes, so nothing on that side has to move.

A test should run both methods on the same pair of keys at a frame before a, at a, strictly between, at b and past b, plus a pair sharing one frame index and a pair in reverse order. It should check which key is held, that frameIndex is always the requested one, that a null kf is filled in, and that a point result between the keys keeps a's size and axes.

@@ -14,25 +14,27 @@
         public LSVector _xAxis;
         public LSVector _yAxis;
 
+        /// <summary>
+        /// Outside the span between a and b, puts kf on the key to hold and returns true: a up to its
+        /// own frame or when b is not later than a, otherwise b. Strictly between them returns false,
+        /// and the caller blends by delta / total.
+        /// </summary>
+        private static bool HoldEndKey(KeyFrame a, KeyFrame b, int frameIndex, ref KeyFrame kf, out long delta, out long total)
+        {
+            if (kf == null) kf = new KeyFrame();
+            delta = frameIndex - a.frameIndex;
+            total = b.frameIndex - a.frameIndex;
+            if (delta > 0 && delta < total) return false;
+            kf.HoldAt(delta <= 0 || total <= 0 ? a : b, frameIndex);
+            return true;
+        }
+
         /// <summary>Box layers: center, rotation, axes and size blended between a and b (extents are half the size).</summary>
         public static void LerpForBox(KeyFrame a, KeyFrame b, int frameIndex, ref KeyFrame kf)
         {
-            if (kf == null) kf = new KeyFrame();
-            long delta = frameIndex - a.frameIndex;
-            long total = b.frameIndex - a.frameIndex;
+            long delta, total;
+            if (HoldEndKey(a, b, frameIndex, ref kf, out delta, out total)) return;
             kf.frameIndex = frameIndex;
-            if (delta <= 0 || total <= 0)
-            {
-                kf.CopyFrom(a);
-                kf.frameIndex = frameIndex;
-                return;
-            }
-            if (delta >= total)
-            {
-                kf.CopyFrom(b);
-                kf.frameIndex = frameIndex;
-                return;
-            }
             kf._center = LSVector.Lerp(ref a._center, ref b._center, delta, total);
             kf.rotation = LSVector.Lerp(ref a.rotation, ref b.rotation, delta, total);
             kf._xAxis = LSVector.Lerp(ref a._xAxis, ref b._xAxis, delta, total);
@@ -41,19 +43,14 @@
             kf._extents = kf._realScale / 2;
         }
 
-        /// <summary>Point layers (bones, sockets): only the center and rotation move; the rest is a's.</summary>
+        /// <summary>Point layers (bones, sockets): only the center and rotation move; the rest is a's until b is reached.</summary>
         public static void LerpForPoint(KeyFrame a, KeyFrame b, int frameIndex, ref KeyFrame kf)
         {
-            if (kf == null) kf = new KeyFrame();
-            long delta = frameIndex - a.frameIndex;
-            long total = b.frameIndex - a.frameIndex;
-            kf.CopyFrom(delta >= total && total > 0 ? b : a);
-            kf.frameIndex = frameIndex;
-            if (delta > 0 && total > 0 && delta < total)
-            {
-                kf._center = LSVector.Lerp(ref a._center, ref b._center, delta, total);
-                kf.rotation = LSVector.Lerp(ref a.rotation, ref b.rotation, delta, total);
-            }
+            long delta, total;
+            if (HoldEndKey(a, b, frameIndex, ref kf, out delta, out total)) return;
+            kf.HoldAt(a, frameIndex);
+            kf._center = LSVector.Lerp(ref a._center, ref b._center, delta, total);
+            kf.rotation = LSVector.Lerp(ref a.rotation, ref b.rotation, delta, total);
         }
 
         public void CopyFrom(KeyFrame other)
@@ -67,6 +64,13 @@
             _yAxis = other._yAxis;
         }
 
+        /// <summary>Takes over key's values, but at the given frame instead of key's own.</summary>
+        private void HoldAt(KeyFrame key, int frame)
+        {
+            CopyFrom(key);
+            frameIndex = frame;
+        }
+
         public string KeyFrameToString()
         {
             return string.Format("frame:{0} center:{1} rotation:{2} realScale:{3} extents:{4} xAxis:{5} yAxis:{6}",
